Stock change records are queried by day, by month or by a range of dates, but the query model only stores raw times. Each screen has to work out the last second of a day itself, and a plain date given as the end stops at midnight, before that last day's movements. Let callers fill the condition from a day, any date in a month, or a first and last day, always covering whole days. Days given in the wrong order should still work, and a missing day leaves that side open. Assigning the times directly must behave as now.

This model serves both as a report row and as a query condition, and the time part of the condition is three nullable values: BeginTime, EndTime and SysTime. Each setter compares the incoming value with the stored one, raises the dirty flag if they differ, and stores the value verbatim. Nothing in these properties knows what a day or a month is, although the summary on SysTime says it should hold the last second of the day being queried.

The existing comments admit the gap. The one on SysTime says the caller must supply the end-of-day value itself, and the one on BeginTime says any pair is stored, including a start later than the end. That is reasonable for plain storage, but it pushes the same small piece of date arithmetic out to every screen that builds a condition.

The callers show how that turns out. The change record view model formats a date with ToShortDateString, parses it back and subtracts one second, for both SysTime and EndTime. The store house report instead assigns the picked date straight to EndTime. These are two conventions for the same field, and only the first reaches the end of the day.

Take a range from 10 to 12 March 2024 picked as plain dates. With direct assignment EndTime becomes 2024-03-12 00:00:00, so a movement at 14:30 on the 12th lies after the end of the period. If the service compares against EndTime as it stands, which is probable but still has to be checked, the last day drops out of the report. Filled in by whole days, BeginTime is 2024-03-10 00:00:00 and EndTime is 2024-03-12 23:59:59, and that movement falls inside.

I want the rule to live next to the fields it describes, so I add three methods: SetQueryDay, SetQueryMonth and SetQueryPeriod. They all take ordinary dates and ignore any time of day in them. The end of a day comes from one small helper that adds 23:59:59 to the date, so the convention is stated once instead of in each method.

The tempting alternative is to make the EndTime setter itself push a midnight value to the end of its day. I reject that. A caller may mean midnight exactly, the setter cannot tell the two apart, and a value read back would no longer equal the value assigned. The setters therefore keep their present code, and only the comments around them grow to point at the whole-day route.

Another option is settable properties for the day and the month, which would bind neatly to a date picker. The model is probably passed to a service, though, and a serializer could then pick the extra properties up as data and write them back in an order that disturbs the three stored times. Methods add nothing to the shape of the object, so I prefer them here.

SetQueryDay touches SysTime alone. The change record screen fills SysTime and the period on the same object, so clearing one while setting the other would be an unpleasant surprise for anyone moving over to the new methods. SetQueryMonth and SetQueryPeriod likewise write only BeginTime and EndTime. Which of them the query honours remains the service's business.

For the month I go back to the first day by subtracting from the day number, then forward by one less than the number of days in that month. Given 15 February 2024 at any hour, the start is 2024-02-01 00:00:00 and the end is 2024-02-29 23:59:59. The present caller's arithmetic, starting from 1 February, reaches the same end by adding a month and taking off a second, so the two agree for a period that begins on the first.

Staying inside the month also avoids an overflow at the far end of the calendar. Stepping to the next month or the next day and subtracting a second fails for December 9999, because the intermediate date does not exist. Adding a fixed time of day to the date never leaves that day. It is a remote case, but handling it costs nothing, and a date picker does allow odd years to be typed.

SetQueryPeriod takes nullable days, since a date picker's selection can be empty. A null first day gives a null BeginTime and a null last day gives a null EndTime, which keeps that side of the condition open as the model already permits. If both days are present and the first is later than the last, I exchange them: someone who picks the 12th and then the 10th plainly means the same three days, and a reversed period is of little use to a query. The lifted comparison is false when either side is null, so no separate null test is needed before it.

The new methods assign through the properties and not through the fields, which keeps the dirty flag honest. Filling in a day on a fresh object raises IsChanged because SysTime goes from null to a value, while filling in the same day twice adds nothing new the second time. Writing to the fields would have meant repeating the comparison in each method.

One limit stays on purpose. The end is the last whole second, so a record stamped 23:59:59.5 would still lie past it. The summary on SysTime and the existing caller both use that convention, and an exclusive end at the next midnight would need the query itself to compare differently. I keep to the convention the model already documents.

Tests should pin the March range and the leap-year February, a December month ending on the 31st, and an input with a time of day such as 15:45 giving the same result as the bare date. They should also cover a reversed pair, each side being null, and SetQueryDay leaving an existing period alone. A last check should assign a midnight EndTime directly and read it back unchanged, since that is what the current screens depend on.

@@ -5,7 +5,8 @@
 namespace StockModels.ModelSet
 {
     /// <summary>
-    /// 库存变动记录（列表/报表行，也作查询条件）
+    /// 库存变动记录（列表/报表行，也作查询条件）。
+    /// 作查询条件时，时间可直接赋值，也可用 SetQueryDay、SetQueryMonth、SetQueryPeriod 按整天填写
     /// </summary>
     public class YWStockRecordViewModel : BaseViewModel
     {
@@ -29,6 +30,11 @@
         private System.DateTime? _end_time = null;
         private System.DateTime? _sys_time = null;
 
+        /// <summary>
+        /// Time of day of the last whole second of a day, where every period filled in by day ends.
+        /// </summary>
+        private static readonly System.TimeSpan _last_second_of_day = new System.TimeSpan(23, 59, 59);
+
         #endregion
 
         #region 属性
@@ -103,17 +109,26 @@
             set { _isChanged |= _site_code != value; _site_code = value; }
         }
 
+        /// <summary>
+        /// 查询条件：开始时间；按整天查询时为第一天的零点
+        /// </summary>
         public System.DateTime? BeginTime
         {
             get { return _begin_time; }
-            // No check ties BeginTime to EndTime. Any pair is stored, including one where either
-            // is null or the start is later than the end.
+            // No check here ties BeginTime to EndTime. Any pair assigned directly is stored,
+            // including one where either is null or the start is later than the end.
+            // SetQueryPeriod puts the two days in order first.
             set { _isChanged |= _begin_time != value; _begin_time = value; }
         }
 
+        /// <summary>
+        /// 查询条件：截止时间；按整天查询时为最后一天的最后一秒
+        /// </summary>
         public System.DateTime? EndTime
         {
             get { return _end_time; }
+            // A bare date is stored as it is, that is, midnight at the start of that day. Use
+            // SetQueryPeriod to cover the whole of the last day.
             set { _isChanged |= _end_time != value; _end_time = value; }
         }
 
@@ -123,8 +138,8 @@
         public System.DateTime? SysTime
         {
             get { return _sys_time; }
-            // Nothing here derives SysTime from a chosen day; the caller must supply the
-            // end-of-day value itself.
+            // The setter does not derive SysTime from a chosen day. A caller that assigns it
+            // directly must supply the end-of-day value itself; SetQueryDay works it out.
             set { _isChanged |= _sys_time != value; _sys_time = value; }
         }
 
@@ -135,6 +150,58 @@
         public bool IsChanged
         {
             get { return _isChanged; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按某一天查询：SysTime 设为当天的最后一秒
+        /// </summary>
+        /// <param name="day">要查询的日期，时刻部分忽略</param>
+        public void SetQueryDay(System.DateTime day)
+        {
+            // Only SysTime is touched; a period already held in BeginTime and EndTime stays.
+            SysTime = LastSecondOf(day);
+        }
+
+        /// <summary>
+        /// 按整月查询：BeginTime 为当月第一天零点，EndTime 为当月最后一天的最后一秒
+        /// </summary>
+        /// <param name="day">当月的任意一天，时刻部分忽略</param>
+        public void SetQueryMonth(System.DateTime day)
+        {
+            System.DateTime firstDay = day.Date.AddDays(1 - day.Day);
+            int dayCount = System.DateTime.DaysInMonth(day.Year, day.Month);
+            // Counting inside the month never steps into the next one, which does not exist
+            // after December 9999.
+            SetQueryPeriod(firstDay, firstDay.AddDays(dayCount - 1));
+        }
+
+        /// <summary>
+        /// 按日期段查询：包含第一天和最后一天的全天；为 null 的一端不限
+        /// </summary>
+        /// <param name="firstDay">第一天，时刻部分忽略</param>
+        /// <param name="lastDay">最后一天，时刻部分忽略</param>
+        public void SetQueryPeriod(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            // Two days given in the wrong order mean the same period. With a null on either side
+            // the comparison is false and nothing is exchanged.
+            if (firstDay > lastDay)
+            {
+                System.DateTime? earlierDay = lastDay;
+                lastDay = firstDay;
+                firstDay = earlierDay;
+            }
+
+            BeginTime = firstDay.HasValue ? firstDay.Value.Date : (System.DateTime?)null;
+            EndTime = lastDay.HasValue ? LastSecondOf(lastDay.Value) : (System.DateTime?)null;
+        }
+
+        private static System.DateTime LastSecondOf(System.DateTime day)
+        {
+            return day.Date.Add(_last_second_of_day);
         }
 
         #endregion
